Reading the configuration writes to the tracker. When GET CONFIG fills the form, setting the SSID, P-path and profile-selection controls fires their change handlers, and each one sends a write command for the value it was just given. Setting the text boxes also marks an edit as pending, so the first text box the user enters and leaves rewrites its field even though nothing was typed. This wastes EEPROM write cycles and makes a read look like an edit. Showing data should write nothing, except where an out-of-range stored value is corrected.

ShowData fills every control from DataBuff straight after GetAll. Several of those assignments are not passive. Setting SSID_numericUpDown.Value raises SSID_numericUpDown_ValueChanged, which calls PutSingle(13, …). Setting PPath_numericUpDown.Value raises PPath_numericUpDown_ValueChanged, which calls PutSingle(21, …). Setting P_select_listBox.SelectedIndex raises P_select_listBox_SelectedIndexChanged, and because isConnect is already true at that point, it writes offset 128. The comments even say so: "Setting Value raises ValueChanged, which writes offset 13 back."

Every write costs an EEPROM cycle on the tracker and an 18 ms sleep in PutSingle. Displaying values that were just read gains nothing from it.

The text boxes have a quieter form of the same problem. All of them share textBox_TextChanged, which sets isChanged unconditionally. Every Text assignment in ShowData therefore leaves isChanged true when ShowData returns. The _process methods only test that flag, so the first box the user enters and leaves after connecting is written back in full, even with no edit. For the comment box that means PutString(32, …): one write per character plus a terminator, plus the bit-7 length flags. For the callsign it means six writes.

A read should leave the tracker alone. I want a single flag, isLoading, that ShowData raises at its start and lowers at its end. The handlers that ShowData triggers consult it. textBox_TextChanged sets isChanged only when isLoading is false. SSID_numericUpDown_ValueChanged and PPath_numericUpDown_ValueChanged return early while it is true. P_select_listBox_SelectedIndexChanged still enables or disables the switch-speed box, but writes only when isConnect && !isLoading. At the end of ShowData I also clear isChanged, because the boxes now hold exactly what the tracker holds.

There are alternatives. I could detach the event handlers around the assignments, but they are wired up by the designer and I would have to re-subscribe each one by name. The file already gates writes on a boolean (isConnect), so a second boolean fits its style better.

I could also compare each new value with DataBuff inside the handlers. That does not cover the text boxes, though, and it would still write whenever DataBuff and the control disagree for other reasons.

One part of today's behaviour is worth keeping: ShowData corrects some out-of-range stored values. A wrapped SSID greater than 15 is shown as 0. A P-path byte above the maximum is reset to 0 in DataBuff. A profile code above 3 is clamped to 3. Today those corrections reach the tracker only as a side effect of the change events.

With the handlers silenced, I write these three explicitly at the point of correction: PutSingle(13, '0' << 1), which is 96 and the same encoding the SSID handler produces for 0; PutSingle(21, 0); and PutSingle(128, DataBuff[128]). This also closes a small gap. Today, if the SSID box already showed 0 when a bad SSID was read, no ValueChanged fired and the correction was never written. Now it always is.

The corrected symbol id at offset 31 keeps its existing rule. It changes only the shadow, and its comment says so.

Two examples. Suppose the stored SSID byte is 114. It decodes to '9', so tmpSSID is 9. Today, if the box held something else, ValueChanged writes 114 back to 13. After the change the box shows 9 and nothing is sent.

Now suppose the byte decodes to '/', character 47. Then 47 − 48 wraps to 255, which is above the maximum of 15. Today the box shows 0, and 96 is written only if the box was not already 0. After the change the box shows 0 and 96 is always written.

For a P-path byte of 2, today 2 goes back to offset 21 if the box held something else. Afterwards nothing does.

Some edge cases I checked. Clicking Connect takes focus from any text box first, so its Leave handler runs and writes a genuine pending edit before ShowData clears isChanged. No user edit is lost.

ShowData has no early return. Its conversions work on strings it formatted itself from bytes, and its SelectedIndex is clamped to 0..3, which the list probably holds. So the flag is reliably lowered at the end. I prefer this to wrapping the whole method in a try block.

The check-box Click handlers need no guard, because assigning Checked in code does not raise Click. The constructor's SelectedIndex = 0 already writes nothing, because isConnect is false there.

The comments on isChanged, on the SSID and P-path sections of ShowData, and on the SSID handler all describe the old write-back, so they need mending. I add a short comment on the new field too.

A test should pin down two behaviours. First, a connect-and-read against valid data sends no W commands. Second, entering and leaving a text box after connecting, without typing, sends none either. A third case is worth having: stored data with an SSID character below '0' must produce exactly one write of 96 to offset 13.

@@ -57,9 +57,14 @@
 
 		/// <summary>
 		/// Shared by every text box, so a _process method writes only after some edit since the
-		/// last write. Text set by code, as in ShowData, raises TextChanged too and sets it.
+		/// last write. Text set by ShowData does not set it, as isLoading is true meanwhile.
 		/// </summary>
 		bool isChanged;													// change flag
+		/// <summary>
+		/// True while ShowData fills the controls from DataBuff, so the change handlers neither
+		/// set isChanged nor write the values just read back to the tracker.
+		/// </summary>
+		bool isLoading = false;											// display-in-progress flag
 		/// <summary>
 		/// Symbol table and id characters saved when the symbol picture is opened.
 		/// </summary>
@@ -427,6 +432,10 @@
 		{
 			int tmpInt;
 
+			// Setting control values below raises their change events; while isLoading is true
+			// those handlers only update the form, so reading the tracker does not write it.
+			isLoading = true;
+
 			// Firmware above 11 enables the MIC-E, compression and GPS options.
 			if (TrackerVersion > 11)
 			{
@@ -449,10 +458,14 @@
 			Callsign_textBox.Text = tmpStr.Substring(0, 6);
 
 			// A character below '0' wraps to a large byte and falls over the maximum of 15, so it
-			// is shown as 0. Setting Value raises ValueChanged, which writes offset 13 back.
+			// is shown as 0. Only this corrected value is written back to offset 13; a valid SSID
+			// is shown without a write.
 			byte tmpSSID = (byte)((tmpStr.ToCharArray())[6] - '0');
 			if (tmpSSID > SSID_numericUpDown.Maximum)
+			{
 				SSID_numericUpDown.Value = 0;
+				PutSingle(13, '0' << 1);
+			}
 			else
 				SSID_numericUpDown.Value = tmpSSID;
 
@@ -469,10 +482,13 @@
 			{
 				PPath_checkBox.Checked = true;
 				PPath_numericUpDown.Enabled = true;
-				// Out-of-range values are reset to 0 in the shadow. Setting Value raises
-				// ValueChanged, which writes offset 21.
+				// Out-of-range values are reset to 0 in the shadow and written to offset 21; a
+				// valid value is only shown.
 				if (DataBuff[21] > PPath_numericUpDown.Maximum)
+				{
 					DataBuff[21] = 0;
+					PutSingle(21, 0);
+				}
 				PPath_numericUpDown.Value = DataBuff[21];
 			}
 
@@ -537,8 +553,13 @@
 
 				BeaconComment2_textBox.Text = GetString(DataBuff, 160, 40);
 
-				// profile selection
-				if (DataBuff[128] > 3) DataBuff[128] = 3;
+				// profile selection; an out-of-range code is corrected to 3 and written back,
+				// a valid one is only shown
+				if (DataBuff[128] > 3)
+				{
+					DataBuff[128] = 3;
+					PutSingle(128, DataBuff[128]);
+				}
 				P_select_listBox.SelectedIndex = DataBuff[128];
 
 				if (DataBuff[128] == 0)
@@ -618,13 +639,18 @@
 			else
 				Inv_checkBox.Checked = false;
 
+			// The boxes now hold what the tracker has, so no edit is pending.
+			isLoading = false;
+			isChanged = false;
 		}
 
 		//---------------------------------------------------------------
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
 			// Every text box shares this handler, so the flag cannot tell which box was edited.
-			isChanged = true;
+			// Text set by ShowData is not an edit and leaves the flag alone.
+			if (!isLoading)
+				isChanged = true;
 		}
 
 		private void Callsign_textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -662,8 +688,11 @@
 
 		private void SSID_numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			// Encoded as '0' plus the SSID, shifted left: 9 gives '9' = 57, stored as 114. Runs on
-			// every Value change, including those made by ShowData.
+			// Encoded as '0' plus the SSID, shifted left: 9 gives '9' = 57, stored as 114. Values
+			// set by ShowData came from the tracker and are not written back.
+			if (isLoading)
+				return;
+
 			byte tmpByte = (byte)(Convert.ToByte(SSID_numericUpDown.Value) + '0');
 			PutSingle(13, tmpByte << 1);
 		}
@@ -755,6 +784,10 @@
 
 		private void PPath_numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			// Values set by ShowData came from the tracker and are not written back.
+			if (isLoading)
+				return;
+
 			decimal d = PPath_numericUpDown.Value;
 			PutSingle(21, Convert.ToByte(d));
 		}
@@ -1291,9 +1324,10 @@
 				P_SwitchSpeed_label.Enabled = false;
 			}
 
-			if (isConnect)
-			{
-				// The list index is stored as the selection code 0..3.
+			if (isConnect && !isLoading)
+			{
+				// The list index is stored as the selection code 0..3. An index set by ShowData
+				// is already in DataBuff and on the tracker, so it is not written again.
 				DataBuff[128] = (byte)((ComboBox)sender).SelectedIndex;
 				PutSingle(128, DataBuff[128]);
 			}
